When loading the collections albums fails, the command does not reach one clean outcome. Success handling is chained behind failure handling, so a failed load can also be finished as if it had succeeded, with input unlocked a second time. If the very first request throws straight away instead of failing later, no failure handling runs and the player is stuck with the loader up and input locked. Each load should end exactly once, as a success or a failure. Any failure, including an immediate throw, should give the screen back, fail the command and let it go.

The command shows the loader, disables the GUI raycast groups, locks input and retains itself, then runs two requests in order. The endings hang on the chain as `.Catch(OnFailed).Done(OnSuccess)`. That reads like two alternatives, but it is a sequence: `Done` is attached to the promise that `Catch` returns, not to the one that carries the result of the requests.

What follows depends on the RSG version, which I still have to check. In the newer releases, a `Catch` whose handler returns normally yields a resolved promise, so `OnSuccess` runs right after `OnFailed`. In older ones the rejection passes on through `Catch` and arrives at a `Done` that has no rejection handler, so a failure that was already dealt with is raised again as unhandled. Neither is what the header comment promises, which is one set of steps for failure and another for success.

Take a load where the lite data resolves and `GetAlbumData` rejects. On a newer RSG, the present lines enable the raycast groups, hide the loader, unlock input and call `Fail`, and then the success handler unlocks input with the same lock object and calls `Release`. That is two unlocks for one lock. How the input manager treats a repeated unlock is its own affair, and this command should not lean on it. With `.Done(OnSuccess, OnFailed)` both handlers sit on the same promise, so the same load runs `OnFailed` alone and unlocks once. A load where both requests resolve runs `OnSuccess` alone, as it does now.

I considered `.Then(OnSuccess).Catch(OnFailed)`, which also stops success from following failure. It has the opposite flaw, though: an exception thrown inside `OnSuccess` would fall into `OnFailed`, and a load could again have two endings. A flag that records the failure and is tested in `OnSuccess` would work too, but it adds state to paper over the order of the chain. The two-handler `Done` says directly that exactly one of them applies. It needs the album data promise to carry no value, which is probably so, since `OnSuccess` takes no argument.

Separating the handlers uncovers a dependency. `OnFailed` ends with `Fail()` and never calls `Release()`, so on a newer RSG the retained command is only let go because the success handler happens to run afterwards. As I understand StrangeIoC, `Fail` stops a running sequence but does not drop a retained command that was bound on its own. `GetAlbumsLiteDataSignal` is bound to this command with a plain `To`, so that matters here. `OnFailed` therefore has to release for itself. It must do so after `Fail()`, because releasing first would let a sequence move on to its next command before it is stopped.

The second gap is at the head of the chain. An exception thrown inside the `Then` callback becomes a rejection, so an immediate throw from `GetAlbumData` is covered. `GetAlbumsLiteData()` is called directly in `Execute`, before any promise exists. If it throws, the exception leaves `Execute` after `HandlePeripherals()` and `Retain()` have run: zero unlocks, loader still showing, command still retained. Turning that throw into a rejected promise sends it down the same path as every other failure, with one unlock and one release.

I prefer that to a `try` around the whole chain with a call to `OnFailed` in the handler, since that would be a second route into the failure steps and could overlap with the first. The cost is that such an exception no longer reaches whoever dispatched the signal; it is absorbed by `OnFailed`, exactly as a rejection is. The failure then runs synchronously inside `Execute`, which is safe because the lock is taken and `Retain()` called beforehand.

Tests should use fake services and count calls. A rejection from either request, and a throw from either, should each give one unlock, one hidden loader, one `Fail` followed by one `Release`, and nothing raised as unhandled. When both requests resolve, there should be one unlock, one `Release` and no `Fail`. It is also worth pinning that `GetAlbumData` is never called when the lite data request fails.

@@ -2,8 +2,9 @@
  * Loads the albums lite data and then the album data from the collections service, but only for
  * players whose island level reaches the configured collections minimum. While loading, it
  * disables all GUI raycast groups, shows the loader and locks input. The album data request starts
- * only after the lite data request resolves. Failure restores raycasts, hides the loader, unlocks
- * input and fails the command; success unlocks input and releases.
+ * only after the lite data request resolves. Every load ends in exactly one of two ways. Failure
+ * of either request, whether it rejects or throws, restores raycasts, hides the loader, unlocks
+ * input, fails the command and releases it; success unlocks input and releases.
  */
 using PirateKings.Framework.Services;
 using PirateKings.Input;
@@ -55,10 +56,11 @@
             HandlePeripherals();
             Retain();
 
-            CollectionsService.GetAlbumsLiteData()
+            // Both handlers are attached to the same promise, so only one of them ever runs.
+            // Chaining Done behind Catch would let a handled failure carry on past OnFailed.
+            RequestAlbumsLiteData()
                 .Then(() => CollectionsService.GetAlbumData())
-                .Catch(OnFailed)
-                .Done(OnSuccess);
+                .Done(OnSuccess, OnFailed);
         }
 
         private void OnSuccess()
@@ -72,7 +74,10 @@
             GuiRaycastService.EnableAllGuiRaycastGroups();
             PopupManager.HideLoader();
             UnlockInput();
+            // Fail comes first so that a sequence is stopped before the release could advance it.
+            // The release is still needed, because Execute has retained the command.
             Fail();
+            Release();
         }
 
         private void HandlePeripherals()
@@ -80,6 +85,21 @@
             GuiRaycastService.DisableAllGuiRaycastGroups();
             PopupManager.ShowLoader();
             LockInput(InputMode.None, "Get Albums Lite Data Command");
+        }
+
+        // The first request is made outside any promise callback, so an exception thrown by the call
+        // itself would escape Execute with the loader showing and input locked. Turning it into a
+        // rejection sends it through OnFailed like any other failure.
+        private IPromise RequestAlbumsLiteData()
+        {
+            try
+            {
+                return CollectionsService.GetAlbumsLiteData();
+            }
+            catch (System.Exception exception)
+            {
+                return Promise.Rejected(exception);
+            }
         }
 
         private void LockInput(InputMode inputMode, string inputLockRequest)
